When OK is greyed out in the server dialog, nothing tells the user why. An empty URL, an empty user and two differing passwords all look the same, and the masked password boxes make the last case hard to spot by eye.

While OK is unavailable, the dialog should say in one short, translatable sentence what is needed next, including when it first opens. Activating that sentence should put the cursor in the field concerned with its content selected. The form may grow slightly to make room. The conditions for OK must stay exactly as they are.

CheckOkButton already knows everything the user wants to know. It compares the two password boxes, tests the URL and user boxes for length zero, joins the three tests with a logical or, and then sets m_buttonOK.Enabled to false or true. Which of the three tests failed is lost at that moment, because the only output is one boolean on one button. The dialog therefore looks the same for three quite different situations.

The password case is the awkward one. An empty URL box can at least be seen to be empty, but the password is typed twice, and when the fields are masked a wrong character in one of them cannot be seen. Someone who mistypes the confirmation sees a form that looks filled in and a button that refuses to work. The information exists in the code, so the right repair is to show it and not to alter the rule.

I want one sentence at a time, not a list of everything outstanding. On a fresh form, URL and user are both missing, and a list would greet the user with several complaints before a key is pressed. Naming only the first open point, URL first, then user, then passwords, reads as guidance and keeps the text short. It does mean the order of the tests matters now: today the password comparison stands first in the condition, and that is harmless only because all three tests lead to the same result.

The check becomes a chain with one outcome per branch. The URL and user branches come first. The third branch asks whether the password boxes are equal, and that is the only place where the input counts as complete. Whatever falls past it has a URL, a user and differing passwords, so the remaining two branches only choose the wording: an empty confirmation gets "Please confirm the password." and anything else gets "The passwords do not match."

This keeps the condition for OK as it is. Today OK is disabled if the passwords differ, or the URL is empty, or the user is empty; the chain reaches the complete branch precisely when none of those holds. Two empty passwords still count as a match, as the comment above the method already states. I do not touch what counts as a filled field either, so a URL consisting of a single blank is accepted exactly as it is today.

Take URL "x", user "admin", password "a" and an empty confirmation. Under the present lines "a" differs from "", the button is disabled, and that is the whole reaction. Under the new lines the URL and user branches are passed over, the equality test fails, the confirmation has length zero, and the form shows "Please confirm the password." with OK still disabled. If the user then types "b", the sentence changes to "The passwords do not match."; replacing it with "a" clears the sentence and enables OK.

The other telling input is the untouched form, with every box empty. The present check, if run, would set Enabled to false, but it hangs on TextChanged and nothing has changed yet, so the disabled state comes from the designer alone. A hint that relied on the same events would be blank just when the user first looks at the dialog. I therefore run the check once at the end of the constructor, where it yields "Please enter the URL." and leaves OK disabled, as the designer has it.

A caller that fills the properties before showing the form needs no extra care. The header comment says that those properties write to the text boxes directly, and each box reruns the check from its TextChanged handler, so the sentence left over from the constructor is replaced as values arrive. While values go in one after another, the hint may pass through an intermediate message, but that happens before the form is on screen, and the last check decides what is shown.

I keep a separate boolean for the button and do not derive it from whether the hint is empty. The sentences go through tr, and what comes back is translated text that this form does not control. If a translation were ever blank, a button tied to the text would become usable on incomplete input. With the two values apart, a poor translation costs the user an explanation and nothing more.

For the control itself I choose a LinkLabel over a plain Label. The sentence always concerns a particular box, so it is natural to let the user go there from it, and a link is the control the platform offers for that, reachable with the mouse and with the keyboard. Its handler focuses the remembered text box and selects its content, so a mistyped confirmation is replaced by simply typing again. For a mismatch I point to the confirmation box, since that is the one meant to repeat the other.

An ErrorProvider would be the other obvious candidate. It draws an icon beside a control and keeps the words in a tooltip, so the user would still have to hover to learn the reason, and the icon would need room next to boxes laid out at fixed positions. Message boxes on OK would mean enabling the button for incomplete input, which is a different dialog behaviour altogether. A visible line is calmer than either and fits the way the form already reacts to each keystroke.

The line goes below the buttons, so no existing control has to move. It starts at 8, 176, which is where the client area ends today, and the client height grows from 176 to 208 while the width stays 338. AutoSize with a maximum width of 322 lets a longer translation wrap instead of running out of the form, and 32 pixels should hold two lines at the usual font size. The link gets tab index 6, so that it should come after the existing inputs and buttons.

The remembered text box is null while the input is complete. In that state the link has no text and should offer nothing to activate, but the handler still tests for null, which is cheap and keeps it from depending on how an empty link behaves. The four sentences are new keys for the translator. It probably hands back the given English text when it has no entry, which still has to be checked, and the translations themselves belong with the other texts of this dialog.

A test should pin down both outputs together for a small set of inputs: all empty, URL only, URL and user with no password, a password with an empty confirmation, a differing confirmation, and a matching pair. The third and the last must enable OK and clear the hint; the others must keep OK disabled with their own sentence. It is also worth checking that clearing the URL on an otherwise complete form brings the URL sentence back, and that activating the link on a mismatch focuses the confirmation box with its content selected.

@@ -2,8 +2,10 @@
  * Modal form for entering a server URL, a user name and a password typed twice. The Url, User and
  * Password properties read and write the text boxes directly, so a caller fills them before
  * showing the form and reads them back after OK. Each text box's TextChanged handler calls
- * CheckOkButton, which keeps the OK button in step with the input. OK starts disabled in the
- * designer, so it only becomes usable once that check passes.
+ * CheckOkButton, which keeps the OK button in step with the input and, while OK is disabled, says
+ * in a line below the buttons what is needed next. OK starts disabled in the designer, so it only
+ * becomes usable once that check passes. The constructor runs the check once as well, so that an
+ * untouched form already shows its first hint.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
 		private System.Windows.Forms.Label m_labelPassword;
 		private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button m_buttonCancel;
 		private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button m_buttonOK;
+		private System.Windows.Forms.LinkLabel m_linkHint;
+		// The text box the current hint speaks of, or null while the input is complete. It is one
+		// of the boxes above, not a control of its own.
+		private System.Windows.Forms.TextBox m_hintTextBox = null;
 		#endregion
 
 		#region Eigenschaften
@@ -93,6 +99,10 @@
 			Icon = Britetec.VidosLite.ConfigManager.Icons.IconManager.GetIcon("server");
 
 			BackColor =  Britetec.VidosLite.ConfigManager.LayoutManagement.ColorScheme.DialogBackgroundColor;
+
+			// No TextChanged has been raised for the empty boxes yet, so without this call a new
+			// form would show a disabled OK button and no hint.
+			CheckOkButton();
 		}
 
 		/// <summary>
@@ -128,6 +138,7 @@
 			this.m_labelPassword = new System.Windows.Forms.Label();
 			this.m_buttonCancel = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
 			this.m_buttonOK = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
+			this.m_linkHint = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// m_labelUrl
@@ -223,10 +234,21 @@
 			this.m_buttonOK.TabIndex = 4;
 			this.m_buttonOK.Text = "OK";
 			// 
+			// m_linkHint
+			// 
+			this.m_linkHint.AutoSize = true;
+			this.m_linkHint.Location = new System.Drawing.Point(8, 176);
+			this.m_linkHint.MaximumSize = new System.Drawing.Size(322, 0);
+			this.m_linkHint.Name = "m_linkHint";
+			this.m_linkHint.Size = new System.Drawing.Size(0, 13);
+			this.m_linkHint.TabIndex = 6;
+			this.m_linkHint.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_linkHint_LinkClicked);
+			// 
 			// EditServerDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(338, 176);
+			this.ClientSize = new System.Drawing.Size(338, 208);
+			this.Controls.Add(this.m_linkHint);
 			this.Controls.Add(this.m_buttonCancel);
 			this.Controls.Add(this.m_buttonOK);
 			this.Controls.Add(this.m_textBoxConfirmPassword);
@@ -252,19 +274,57 @@
 		/// OK needs a non-empty URL, a non-empty user and identical password fields; two empty
 		/// passwords count as a match. For example, URL "x", user "admin", password "a" and
 		/// confirmation "" leaves OK disabled until the confirmation is also "a".
+		/// While OK is disabled, the hint names the first open point only, in the order of the
+		/// fields on the form, so that an empty form does not start with a list of complaints.
 		/// </summary>
 		private void CheckOkButton()
 		{
-			if((m_textBoxPassword.Text != m_textBoxConfirmPassword.Text) ||
-				(m_textBoxUrl.Text.Length == 0) ||
-				(m_textBoxUser.Text.Length == 0)
-				)
-			{
-				m_buttonOK.Enabled = false;
+			bool complete = false;
+			string hint = "";
+			System.Windows.Forms.TextBox hintTextBox = null;
+
+			if(m_textBoxUrl.Text.Length == 0)
+			{
+				hint = tr("Please enter the URL.");
+				hintTextBox = m_textBoxUrl;
+			}
+			else if(m_textBoxUser.Text.Length == 0)
+			{
+				hint = tr("Please enter the user.");
+				hintTextBox = m_textBoxUser;
+			}
+			else if(m_textBoxPassword.Text == m_textBoxConfirmPassword.Text)
+			{
+				complete = true;
+			}
+			else if(m_textBoxConfirmPassword.Text.Length == 0)
+			{
+				hint = tr("Please confirm the password.");
+				hintTextBox = m_textBoxConfirmPassword;
 			}
 			else
 			{
-				m_buttonOK.Enabled = true;
+				hint = tr("The passwords do not match.");
+				hintTextBox = m_textBoxConfirmPassword;
+			}
+
+			// OK follows the flag and not the hint, because the hint is translated text and must
+			// not decide whether the input is accepted.
+			m_buttonOK.Enabled = complete;
+			m_linkHint.Text = hint;
+			m_hintTextBox = hintTextBox;
+		}
+
+		/// <summary>
+		/// Puts the cursor into the text box the hint speaks of and selects its content, so that a
+		/// mistyped confirmation is replaced by simply typing it again.
+		/// </summary>
+		private void m_linkHint_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if(m_hintTextBox != null)
+			{
+				m_hintTextBox.Focus();
+				m_hintTextBox.SelectAll();
 			}
 		}
 
